Saving the layout is not safe against failure. SaveLayOutInfo drops the stored layout section and folds the popped-out panels back before the new layout is written. If anything throws on the way, the document is left with a half-built section in place of the old one, and the folded panels are never popped out again.

A save that fails should leave the previous layout section where it was and pop the folded panels out again, and the caller should still get the original exception. A save that succeeds should behave exactly as it does now.

SaveLayOutInfo does destructive work first and constructive work afterwards. It finds the existing layoutinfo element, removes it from its parent, appends a fresh LayOutInfo with a VERSION child and an empty FORMSIZE child, folds the popped-out panels back, and only near the end snapshots the document text into CurrentXMLTXT. After that come the sort and the loop that call Popup on each panel. Nothing guards this sequence, so an exception part way through leaves everything done so far in place and skips everything still to do.

The document side is the worse half. The old section is referenced only by a local variable, so once the method exits through an exception nothing can put it back. What stays in the tree is the new section, and it looks valid. The comment on newVersion says layout is read only when a VERSION child equals that text exactly, and the new section gets its VERSION right after it is created. A later load would therefore accept the half-built section, and the user's real sizes would be gone.

The screen side is visible at once. Inside the fold loop each form is disposed after its panel is popped down, and the matching Popup calls sit at the end of the method. If the second panel throws, the first one has already lost its window and never gets it back during that session.

The method therefore needs an undo for two things: the section it took out and the panels it folded. I want that undo in SaveLayOutInfo, since that is where both are disturbed. Callers know neither where the old element stood nor which panels were folded, so handling this outside would mean exposing both.

One alternative is to build the new section beside the old one and swap them at the end. I decide against it. WriteXmlNode and LoadPanelSize live in other classes, and I would have to check that neither looks the section up in the document while two exist. The lookup takes the first match in document order, so with both present it could find the old one. Removing first and restoring on failure keeps the successful path the same as today's, which is the safer promise.

To restore the section in its exact place, I record its ParentNode and NextSibling before RemoveChild. On failure the new section is removed if it is attached, and then InsertBefore puts the old element back in front of its former sibling. When the old section was the last child, the sibling is null and InsertBefore appends at the end, which is also correct. If there was no old section, only the new one is removed and the document again has no layout from this save.

For the panels, the order inside the loop matters. At present poppedPanel.Add runs before PopDown, which is harmless while the list is used only after complete success. Once the list also drives recovery, it would claim that a panel whose PopDown threw had been folded, and Popup would run on a panel that may still be out. I move the Add to just after PopDown, so the list means panels that really are folded. On the successful path the list ends up with the same panels in the same order.

A partial fold also leaves its mark on PopupSubFormList. The comment above the loop says the forms are cleared from the list below it, and that does not happen if the loop throws. The list then still holds forms that have been disposed, while the later ones are still open. Before popping panels out again, I walk the list backwards and drop only entries whose IsDisposed is true. Popup probably registers a new form there, so a stale entry beside it would trip the next save. After a complete fold the list is already empty and this walk does nothing.

Structurally, I keep SaveLayOutInfo as the public method with its current signature and let it hold the take-out, the try, the catch and the finally. The middle of the present body moves as it stands into a private WriteLayOutInfo, and the tail becomes PopupFoldedPanels. The section is created in SaveLayOutInfo rather than in WriteLayOutInfo, because the catch block needs a reference to it. The catch block rethrows with a bare throw, so the caller sees the same exception with its stack trace. The finally block runs the popups on success as well, after the snapshot, which is the present order.

The first example is a document whose section holds VERSION 2.0 and a filled FORMSIZE, with one panel popped out whose PopDown throws. Under the present lines the filled section is gone, a section with VERSION 2.0 and an empty FORMSIZE stands in the document, and the exception propagates. Under the new lines the empty section is removed, the filled one returns to its former position, and the same exception propagates. The panel never reached the list, so Popup is not called on it.

The second example has three popped-out forms, each tagged with a CustomPanel, where the second PopDown throws. Today the first form is disposed, the list of panels holds two entries and no Popup runs, so the first panel stays docked. With the change the list holds just the first panel. Its disposed form leaves PopupSubFormList, the second and third forms stay registered, and the first panel pops out again with the location and size stored on it.

The formLayOut field needs a little care. If it was null before the save, a new object is created along the way, and after a failure that object describes nothing that was saved. I remember the reference and put it back, so it becomes null again. If it already existed, the reference is unchanged but its contents may be partly updated and it is bound to the discarded FORMSIZE node. That is tolerable because every save binds it to a new node before writing.

Two limits remain. If Popup itself throws while recovering, that exception replaces the first one, and the remaining panels are not popped out, just as a failing Popup stops the loop today. If the failure happens before anything is folded, PopupFoldedPanels returns at once, so it does not touch a workspace that may be the very thing that was missing. While I am here, the layoutinfo XPath is used in three places that must agree on which element they mean, so I give it one private finder; all three keep taking the first match.

A test should pin down the failure cases first: make the write fail with an existing section between two siblings and check that the document's OuterXml equals the text from before the call. It should repeat that with the section as last child and with no section at all, and check that CurrentXMLTXT is untouched and the exception type is the original one. For panels, it should fail the second of three folds and check which panels are out and what PopupSubFormList holds. A plain successful save should still give one new section, an updated snapshot and the panels popped out afterwards.

@@ -6,7 +6,9 @@
  * workSpaceID must therefore be set before loading. guid and workSpaceID feed the format
  * parameters most objects are built with. SaveLayOutInfo goes the other way: it rebuilds the
  * layout section, briefly folds popped-out panels back to record their sizes, writes the layout,
- * snapshots the document text and pops the panels out again.
+ * snapshots the document text and pops the panels out again. If any of that throws, the previous
+ * layout section is put back where it was and the folded panels are popped out again before the
+ * exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -305,14 +307,24 @@
         /// the same text, so saved layouts reload.
         /// </summary>
         private string newVersion = "2.0";
-        /// <summary>
-        /// 读取布局信息
-        /// </summary>
-        private void GetLayOutInfo()
+
+        /// <summary>
+        /// Finds the layout section that loading, removing and saving all work on, or null when
+        /// there is none.
+        /// </summary>
+        private XmlNode FindLayOutInfoNode()
         {
             // translate lower-cases the element name so "LayOutInfo" and "LAYOUTINFO" both match;
             // ".//" searches every descendant, and the first match in document order wins.
-            XmlNode layOutInfoNode = objectXmlNode.SelectSingleNode(".//*[translate(name(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') ='layoutinfo']");
+            return objectXmlNode.SelectSingleNode(".//*[translate(name(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') ='layoutinfo']");
+        }
+
+        /// <summary>
+        /// 读取布局信息
+        /// </summary>
+        private void GetLayOutInfo()
+        {
+            XmlNode layOutInfoNode = FindLayOutInfoNode();
             if (layOutInfoNode != null && layOutInfoNode.ChildNodes != null)
             {
                 bool isLegalVersion = false;
@@ -346,7 +358,7 @@
         public void RemoveLayOutInfo(string guid)
         {
             // Only the first layoutinfo element found is removed.
-            XmlNode layOutInfoNode = objectXmlNode.SelectSingleNode(".//*[translate(name(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') ='layoutinfo']");
+            XmlNode layOutInfoNode = FindLayOutInfoNode();
             if (layOutInfoNode != null && layOutInfoNode.ChildNodes != null)
             {
                 layOutInfoNode.ParentNode.RemoveChild(layOutInfoNode);
@@ -355,19 +367,60 @@
 
         /// <summary>
         /// 当程序正常退出时，调用该方法保存布局信息，在清除后保存布局
+        /// A save that throws puts the previous section and the popped-out panels back first.
         /// </summary>
         public void SaveLayOutInfo(string guid)
         {
-            // The old section is dropped first so the document holds one layout section after
-            // saving.
-            XmlNode layOutInfoNode = objectXmlNode.SelectSingleNode(".//*[translate(name(), 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') ='layoutinfo']");
-            if (layOutInfoNode != null && layOutInfoNode.ChildNodes != null)
-            {
-                layOutInfoNode.ParentNode.RemoveChild(layOutInfoNode);
-            }
-            // Builds the new LayOutInfo section with a VERSION child set to newVersion and an
-            // empty FORMSIZE child for the layout to fill.
-            XmlNode layOutNewNode = BaseForm.GetXmlHandler(guid).AppendXmlNode("LayOutInfo", objectXmlNode);
+            // The old section is taken out first so the document holds one layout section after
+            // saving. Its place is remembered so that a failed save can put it back.
+            XmlNode layOutInfoNode = FindLayOutInfoNode();
+            XmlNode oldParentNode = null;
+            XmlNode oldNextNode = null;
+            if (layOutInfoNode != null)
+            {
+                oldParentNode = layOutInfoNode.ParentNode;
+                oldNextNode = layOutInfoNode.NextSibling;
+                oldParentNode.RemoveChild(layOutInfoNode);
+            }
+
+            FormLayOut oldFormLayOut = formLayOut;
+            XmlNode layOutNewNode = null;
+            List<CustomPanel> poppedPanel = new List<CustomPanel>();
+            try
+            {
+                layOutNewNode = BaseForm.GetXmlHandler(guid).AppendXmlNode("LayOutInfo", objectXmlNode);
+                WriteLayOutInfo(guid, layOutNewNode, poppedPanel);
+            }
+            catch (Exception)
+            {
+                // The half-built section must go: its VERSION would make it load as a valid layout.
+                if (layOutNewNode != null && layOutNewNode.ParentNode != null)
+                {
+                    layOutNewNode.ParentNode.RemoveChild(layOutNewNode);
+                }
+                if (layOutInfoNode != null)
+                {
+                    // A null oldNextNode means the section was the last child; InsertBefore then
+                    // appends it at the end.
+                    oldParentNode.InsertBefore(layOutInfoNode, oldNextNode);
+                }
+                formLayOut = oldFormLayOut;
+                throw;
+            }
+            finally
+            {
+                PopupFoldedPanels(guid, poppedPanel);
+            }
+        }
+
+        /// <summary>
+        /// Fills the new layout section and snapshots the document text. Each panel that gets
+        /// folded on the way is added to poppedPanel, also when a later step throws.
+        /// </summary>
+        private void WriteLayOutInfo(string guid, XmlNode layOutNewNode, List<CustomPanel> poppedPanel)
+        {
+            // Gives the new section a VERSION child set to newVersion and an empty FORMSIZE child
+            // for the layout to fill.
             BaseForm.GetXmlHandler(guid).AppendXmlNode("VERSION", newVersion, layOutNewNode);
             XmlNode formSizeNode = BaseForm.GetXmlHandler(guid).AppendXmlNode("FORMSIZE", layOutNewNode);
             // A layout that was never loaded is created here, then bound to the new FORMSIZE node
@@ -379,7 +432,6 @@
             formLayOut.ObjectXmlNode = formSizeNode;
 
             //保护现场
-            List<CustomPanel> poppedPanel = new List<CustomPanel>();
             // Each popped-out form whose Tag is a CustomPanel has its location and size stored on
             // the panel before the panel is popped down and the form disposed. Forms without such
             // a tag stay undisposed but are still cleared from the list below.
@@ -389,10 +441,12 @@
                 CustomPanel panel = form.Tag as CustomPanel;
                 if (panel != null)
                 {
-                    poppedPanel.Add(panel);
                     panel.ParentFormLocation = form.Location;
                     panel.ParentFormSize = form.Size;
                     panel.PopDown(form);
+                    // Added only once it is folded, so a panel whose PopDown throws is not popped
+                    // out a second time.
+                    poppedPanel.Add(panel);
                     form.Dispose();
                 }
             }
@@ -405,6 +459,28 @@
             // Snapshot of the whole document text, taken after the layout is written so it
             // includes the new section.
             BaseForm.GetXmlHandler(guid).CurrentXMLTXT = BaseForm.GetXmlHandler(guid).xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Pops the panels folded by WriteLayOutInfo out again, after a successful save as well as
+        /// after a failed one.
+        /// </summary>
+        private void PopupFoldedPanels(string guid, List<CustomPanel> poppedPanel)
+        {
+            if (poppedPanel.Count == 0)
+            {
+                return;
+            }
+            // After a complete fold the list is already empty. When folding stopped half way it
+            // still holds the disposed forms, which go, and the open ones, which stay.
+            for (int i = BaseForm.GetDialogWorkSpace(guid).PopupSubFormList.Count - 1; i >= 0; i--)
+            {
+                Form form = BaseForm.GetDialogWorkSpace(guid).PopupSubFormList[i] as Form;
+                if (form != null && form.IsDisposed)
+                {
+                    BaseForm.GetDialogWorkSpace(guid).PopupSubFormList.RemoveAt(i);
+                }
+            }
             // Panels are popped out again in the order CustomPanelDescCompare gives, each from the
             // location and size saved above.
             poppedPanel.Sort(new CustomPanelDescCompare());
